Deleting a conference whose call-in details contain no access code can crash the handler or send unrelated text to the service as the code. If no usable code is found, nothing should be deleted, and the user should be told why instead of seeing the button do nothing.

GetAccessCodeOfSelectedMeeting takes the code from conferenceCallInfo by adding 11 to the position of "access code". It never checks that the label was found. When it is absent, IndexOf gives -1 and the text is cut from position 10, wherever that falls. The delete handler then only compares the length with kcMinMeetingIDLength, which its comment puts at 9, so a long enough fragment goes to DeleteMeeting as if it were a code. A result that is too short is dropped with no word to the user.

Two inputs show it. "Audio is provided by VoIP" has no label, so today the result is "rovided by VoIP", which is 15 characters, passes the length check and is sent to DeleteMeeting. "VoIP only" is 9 characters, so cutting at position 10 throws ArgumentOutOfRangeException. A meeting with no conferenceCallInfo entry fails earlier, on a null string. With the label checked first, all three give an empty string, no delete call is made and an error message appears. "access code 123-456-789" still gives "123456789" and is deleted as now.

I considered having the handler demand digits only, but that would put a new rule on codes that are accepted today, and I don't know every form the service returns. The actual fault is the ignored search result, so I fix it there. Returning an empty string suits the handler, whose length check already rejects it. The label goes into a local constant so that the offset follows from its length instead of a bare 11.

The handler also probably gets an empty string when no meeting is selected, so the message asks for a meeting with a valid access code, which fits both situations. The list is not refreshed in that branch, since nothing has changed. The search stays case-sensitive, so "Access Code" counts as missing and is reported. A test should pin down the labelled case, the two unlabelled texts and the missing entry, and check that DeleteMeeting is called only for the first.

@@ -529,7 +529,11 @@
             string codeStr = (string)(hash["conferenceCallInfo"]);
             // Takes the text after the first "access code" (11 characters), trims spaces and drops
             // dashes; for example, "... access code 123-456-789" gives "123456789".
-            string res = codeStr.Substring(codeStr.IndexOf("access code")+11);
+            // Call-in info that is missing or has no such label gives an empty string.
+            const string codeLabel = "access code";
+            int labelIndex = (codeStr == null) ? -1 : codeStr.IndexOf(codeLabel);
+            if (labelIndex < 0) return "";
+            string res = codeStr.Substring(labelIndex + codeLabel.Length);
             res = res.TrimStart(' ');
             res = res.TrimEnd(' ');
             res = res.Replace("-", string.Empty);
@@ -541,11 +545,18 @@
         {
             string accessCode = GetAccessCodeOfSelectedMeeting();
             // Only codes of 9 or more characters are deleted, after which the list is rebuilt by
-            // re-running the Get handler.
+            // re-running the Get handler. Anything shorter is reported and nothing is deleted.
             if (accessCode.Length >= kcMinMeetingIDLength)
             {
                 GoToMeetingAPIWrapper.DeleteMeeting(userToken, accessCode);
                 buttonGetConferences_Click(sender, e);
+            }
+            else
+            {
+                string error = "Failed to delete a meeting. " +
+                    "Please select a meeting with a valid access code.";
+                AqLog.Log(" Error:" + error);
+                MessageBox.Show(error, "Error");
             }
         }
 
